On the application settings page, every valid change to the monitor selection is stored at once, even if the user never presses Apply. Apply only announces the change, so someone who experiments and walks away has already altered their saved monitors. There is also no way back to the saved selection, and an error from a rejected choice can outlive that choice.

Store a selection, ticked or assigned whole, only on Apply. Let the view see and discard unsaved changes, drop them when the page is left, and keep them sensible when monitors come or go, including when one monitor remains. Apply must still announce itself with nothing to save.

The page offers an Apply command for the monitor selection, but the present code does its real work earlier. OnSelectedScreenChanged runs on each change to the collection and, whenever IsValidateMonitors accepts the indices, writes them straight to preference.AppSelectedMonitors. The command itself only publishes ApplicationDisplayChangedEvent. So "apply" means "tell others", while the saving has already happened behind the user's back.

Take a saved selection of [0] on a three-monitor machine. The user ticks monitor 1. Today, if the validator accepts the pair, the preference becomes [0, 1] immediately and no event goes out. If the user then leaves, the stored setting has changed although nothing was applied. Whatever reads the preference next probably picks up the new value, while sessions already running have not been told, so the two can disagree.

The rejected case is awkward too. Suppose the user ends up at [0, 2] and the validator refuses it with a message. The preference stays at [0], and Apply is disabled because its condition is an empty MonitorSelectionErrorMessage. When the monitor list is read again, the cached selection is dropped and rebuilt from the preference, so the screen shows [0], but the message still describes [0, 2]. Apply stays disabled for a selection that is no longer on display, until the next tick happens to clear it.

Both problems share a cause: there is no notion of an unsaved selection. The code knows the live collection and the stored indices, and it treats a valid edit as saved and an invalid one as something that only lives in the collection. I want a third thing, a draft, which exists exactly when the selection differs from the saved one. I keep it as pendingScreens, a list of IMonitor that is null when there is nothing to save.

A smaller option is to move the preference write into the command and read the indices from selectedScreens there. That falls down because reading Screens calls ResetSelectedScreens, which clears the collection and sets it to null. Any reread of the monitor list would silently throw the edit away. I also don't want to take the reset out of that getter, since it ensures the bound selection is rebuilt against the current monitors. Keeping the draft outside the collection lets the reset stay as it is, and the SelectedScreens getter then builds from the draft if there is one and from the preference otherwise.

StageMonitorSelection becomes the one place that decides the state. It copies the selection, compares it with the saved one, and keeps it only if they differ. It validates only a kept draft and assigns the resulting message, so an error always belongs to an unsaved edit. With [0] saved, ticking 1 and unticking it again leaves no draft and no message, which is the state the page opens in. It also raises HasPendingMonitorChanges and re-evaluates the discard command.

The comparison uses SequenceEqual on the indices, not set equality. The stored list follows the order of the collection today, and a consumer may well treat the first index specially; some remote protocols do so for the primary monitor. If [0, 1] is saved and the user unticks and reticks 0, the selection is [1, 0], and I would sooner call that a change than quietly refuse to store it. The comparison is made against the saved indices that still resolve to a monitor, because that is what the user is shown.

Applying now writes the draft's indices, drops the draft, and then publishes, in that order, so a subscriber that reads the preference finds the new value. The event goes out even without a draft, as it does today; an existing test executes ApplyDisplaySettingCommand on a freshly built view model, so that path has to stay simple. Prism's Execute does not consult CanExecute, so a direct call could arrive with a refused draft. Today a refused selection never reaches the preference, and I keep that by asking IsValidateMonitors again before the write. The event is still published in that case, again as now.

Discarding clears the cached collection while its handler is unhooked, drops the draft, and raises SelectedScreens so the binding reads the saved selection again. In the [0, 2] example this brings back [0], a null message and an enabled Apply. The same method runs when the view detaches. Without that, a view model that outlives its view would greet the next visit with an abandoned edit. Since it returns at once when there is no draft, a plain detach raises nothing extra.

Display changes need care, because the draft holds monitor objects that may no longer be current. The handler maps the draft through monitorService.At, as the saved indices are mapped, and stages the result again before raising anything. With [0] saved and [0, 1] drafted, unplugging monitor 1 reduces the draft to [0], which equals the saved selection, so nothing is pending. If it still differs, it is validated afresh against the new layout.

When only one monitor remains, IsSelectiveMonitorVisible turns false and the picker presumably disappears. A draft the user can't see shouldn't be waiting for the next Apply, so it is dropped there. I call StageMonitorSelection with null for this instead of the discard method, because discarding would raise SelectedScreens before the view has reread Screens, and a list control could react badly to monitors it doesn't hold yet. The existing order of the notifications is therefore left alone.

The SelectedScreens setter needs the same treatment. Today an assigned collection is shown and subscribed but neither validated nor saved until its next change. If the setter ignored the draft, Apply could store an older edit than the one on screen. Staging the assigned value after it is subscribed closes that gap. Assigning null drops the draft, and the next read rebuilds from the preference, as it does at present.

Two corners I accept. If every drafted monitor vanishes while at least two others remain, the draft becomes empty and, unless the saved selection resolves to nothing as well, stays pending; the validator decides what to say about it and the user can discard it. And if the user drafts [0] over a saved [0, 1] and monitor 1 is unplugged while the picker stays, the two look equal and the draft goes, so replugging shows [0, 1] again. That errs towards the stored setting, which seems right. The view needs a button bound to the discard command for it to be reachable, and that markup still has to be added separately.

Tests should pin down that ticking a monitor leaves AppSelectedMonitors untouched, that applying stores the indices in order before the event arrives, and that applying without a draft publishes and writes nothing. Others should check that a refused draft survives a reread of Screens with its message, that discarding and detaching both bring back the saved selection with an empty message, and that a display change which removes a drafted monitor or leaves only one gives the states described above. The display tests should read Screens before SelectedScreens, as the notifications make a bound view do.

@@ -3,8 +3,9 @@
  * scaling, file association, reconnect behavior and monitor selection to the user and per-server
  * preference stores. Most setters write the preference and then push the value to the server or to
  * every live application session, while group policies can override or lock some of these values.
- * The monitor selection is a lazily built collection whose edits are validated and saved, and the
- * validation message decides whether the apply command, which publishes an event, is enabled.
+ * The monitor selection is a lazily built collection whose edits are held as a validated draft. The
+ * apply command saves the draft and publishes an event, the discard command returns to the saved
+ * selection, and the validation message decides whether the apply command is enabled.
  * While a view is attached, display changes from the monitor service re-raise the monitor-related
  * properties so the bindings reload them.
  */
@@ -42,7 +43,14 @@
         private DelegateCommand<Flyout>? resetCommand;
         private DelegateCommand<Flyout>? cancelResetCommand;
         private DelegateCommand? applyDisplaySettingCommand;
+        private DelegateCommand? discardDisplaySettingCommand;
         private ObservableCollection<IMonitor>? selectedScreens;
+
+        // The monitor selection that differs from the saved one and has not been applied yet; null
+        // when there is nothing to save. It is kept apart from selectedScreens because that
+        // collection is thrown away whenever the monitor list is read.
+        private List<IMonitor>? pendingScreens;
+
         private string? monitorSelectionErrorMessage;
         private RemoteProtocolViewModel selectedProtocol;
 
@@ -57,7 +65,12 @@
             attachedView ??= new AttachableBehavior<DependencyObject>
             {
                 AttachAction = _ => monitorService.DisplayChanged += OnSystemDisplaySettingsChanged,
-                DetachAction = _ => monitorService.DisplayChanged -= OnSystemDisplaySettingsChanged
+                DetachAction = _ =>
+                {
+                    monitorService.DisplayChanged -= OnSystemDisplaySettingsChanged;
+                    // A selection that was never applied does not outlive the view it was made in.
+                    DiscardMonitorSelection();
+                }
             };
 
         public List<RemoteProtocolViewModel> SupportedProtocols { get; }
@@ -244,17 +257,11 @@
             {
                 if (selectedScreens is null)
                 {
-                    // Stored monitor indices are mapped through monitorService.At, and indices for
-                    // which it returns null are dropped. The collection is built already filled,
-                    // so no CollectionChanged fires and the preference is not rewritten here.
+                    // An unsaved draft wins over the saved selection, so rereading the monitor list
+                    // does not lose it. The collection is built already filled, so no
+                    // CollectionChanged fires and nothing is staged here.
                     selectedScreens = new ObservableCollection<IMonitor>(
-                        from index in (preference?.AppSelectedMonitors).OrEmpty()
-                        select new { index, monitor = monitorService.At(index) }
-                        into a
-                        select a.monitor
-                        into m
-                        where m != null
-                        select m);
+                        pendingScreens is null ? ReadSavedScreens() : ToCurrentScreens(pendingScreens));
                     selectedScreens.CollectionChanged += OnSelectedScreenChanged;
                 }
 
@@ -271,6 +278,10 @@
                 {
                     selectedScreens.CollectionChanged += OnSelectedScreenChanged;
                 }
+
+                // Replacing the whole collection is an edit like any other; null drops the draft,
+                // and the next read goes back to the saved selection.
+                StageMonitorSelection(selectedScreens);
             }
         }
 
@@ -278,9 +289,9 @@
         {
             get
             {
-                // Reading the monitor list discards the cached selection, so the next
-                // SelectedScreens read rebuilds it from the preference against the current
-                // monitors.
+                // Reading the monitor list discards the cached collection, so the next
+                // SelectedScreens read rebuilds it against the current monitors, from the draft if
+                // there is one and from the preference otherwise.
                 ResetSelectedScreens();
                 return monitorService.AllMonitors;
             }
@@ -288,8 +299,59 @@
 
         public DelegateCommand ApplyDisplaySettingCommand => applyDisplaySettingCommand ??=
             new DelegateCommand(
-                () => eventAggregator.GetEvent<ApplicationDisplayChangedEvent>().Publish(),
+                ApplyDisplaySetting,
                 () => string.IsNullOrEmpty(MonitorSelectionErrorMessage));
+
+        /// <summary>
+        /// Returns the monitor selection to the saved one; enabled only while there is a draft.
+        /// </summary>
+        public DelegateCommand DiscardDisplaySettingCommand => discardDisplaySettingCommand ??=
+            new DelegateCommand(
+                DiscardMonitorSelection,
+                () => HasPendingMonitorChanges);
+
+        /// <summary>
+        /// True while the monitor selection differs from the saved one and was not applied.
+        /// </summary>
+        public bool HasPendingMonitorChanges => pendingScreens != null;
+
+        /// <summary>
+        /// Saves the draft, if any, and publishes the event in every case.
+        /// </summary>
+        private void ApplyDisplaySetting()
+        {
+            if (pendingScreens != null)
+            {
+                var indices = pendingScreens.Select(m => m.Index).ToList();
+
+                // Execute can be called without asking CanExecute, so the draft is validated again
+                // and a refused one never reaches the preference.
+                if (monitorService.IsValidateMonitors(indices, out _))
+                {
+                    preference.AppSelectedMonitors = indices;
+                    StageMonitorSelection(null);
+                }
+            }
+
+            // Published after the save, so subscribers that read the preference see the new value.
+            eventAggregator.GetEvent<ApplicationDisplayChangedEvent>().Publish();
+        }
+
+        /// <summary>
+        /// Drops the draft together with its error message and lets the bindings reload the saved
+        /// selection. Does nothing when there is no draft.
+        /// </summary>
+        private void DiscardMonitorSelection()
+        {
+            if (pendingScreens is null)
+            {
+                return;
+            }
+
+            ResetSelectedScreens();
+            StageMonitorSelection(null);
+            RaisePropertyChanged(nameof(SelectedScreens));
+        }
 
         public ApplicationSettingViewModel(IPreference preference,
                                            IGroupPolicies groupPolicies,
@@ -345,7 +407,7 @@
             if (selectedScreens != null)
             {
                 // Unhooking before Clear keeps the clear from running the change handler, which
-                // would otherwise validate and save an empty selection.
+                // would otherwise stage an empty selection as the draft.
                 selectedScreens.CollectionChanged -= OnSelectedScreenChanged;
                 selectedScreens.Clear();
                 selectedScreens = null;
@@ -354,19 +416,67 @@
 
         private void OnSelectedScreenChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only a valid selection is saved, so the stored preference keeps the last valid set
-            // of indices.
-            if (monitorService.IsValidateMonitors(selectedScreens?.Select(s => s.Index).ToList(), out string? errorMessage))
-            {
-                preference.AppSelectedMonitors = selectedScreens?.Select(m => m.Index).ToList();
-            }
-            // The message is assigned whatever the result, so the validator's output for a valid
-            // selection replaces any earlier error.
+            // The preference is left alone here; only the apply command writes it.
+            StageMonitorSelection(selectedScreens);
+        }
+
+        /// <summary>
+        /// Makes the given selection the draft, or drops the draft when the selection is null or
+        /// equals the saved one. The error message always describes the current draft, so without
+        /// a draft there is no message.
+        /// </summary>
+        private void StageMonitorSelection(IEnumerable<IMonitor>? screens)
+        {
+            // Copied, because the live collection is cleared when the monitor list is read.
+            var staged = screens?.ToList();
+            pendingScreens = staged is null || IsSavedSelection(staged) ? null : staged;
+
+            string? errorMessage = null;
+            if (pendingScreens != null)
+            {
+                monitorService.IsValidateMonitors(pendingScreens.Select(s => s.Index).ToList(), out errorMessage);
+            }
+
             MonitorSelectionErrorMessage = errorMessage;
-        }
+            RaisePropertyChanged(nameof(HasPendingMonitorChanges));
+            DiscardDisplaySettingCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Compares in order, since the indices are stored in the order of the selection.
+        /// </summary>
+        private bool IsSavedSelection(List<IMonitor> screens) =>
+            screens.Select(m => m.Index).SequenceEqual(ReadSavedScreens().Select(m => m.Index));
+
+        /// <summary>
+        /// Stored monitor indices are mapped through monitorService.At, and indices for which it
+        /// returns null are dropped.
+        /// </summary>
+        private List<IMonitor> ReadSavedScreens() =>
+            (preference?.AppSelectedMonitors).OrEmpty()
+                .Select(index => monitorService.At(index))
+                .OfType<IMonitor>()
+                .ToList();
+
+        /// <summary>
+        /// Exchanges monitors for the current ones at the same indices, dropping those that are
+        /// gone.
+        /// </summary>
+        private List<IMonitor> ToCurrentScreens(List<IMonitor> screens) =>
+            screens
+                .Select(m => monitorService.At(m.Index))
+                .OfType<IMonitor>()
+                .ToList();
 
         private void OnSystemDisplaySettingsChanged(object? sender, EventArgs e)
         {
+            if (pendingScreens != null)
+            {
+                // The draft follows the new monitors and is validated against them. With a single
+                // monitor left there is no choice to offer, so the draft is dropped.
+                StageMonitorSelection(IsSelectiveMonitorVisible ? ToCurrentScreens(pendingScreens) : null);
+            }
+
             RaisePropertyChanged(nameof(IsSelectiveMonitorVisible));
             // Screens is raised before SelectedScreens so the list read drops the cached selection
             // and the selection read that follows rebuilds it for the new monitors.
